On the Android connected page of the WhatsApp restore flow, pressing Next asks the device whether WhatsApp is installed. If the device gives no usable answer, for example because it has gone offline or was unplugged a moment ago, the page treats it exactly like a device without WhatsApp and carries on down that route. The user is then led by a wrong conclusion. We want an unanswered question recognised as such, in both partial transfers and full restores, with the user taken to the existing not-connected page. Devices that do answer must be routed as they are today.

CheckIsHasWhatsApp asks the selected device for its package list, pipes that list through grep for com.whatsapp, and returns true if the combined output and error text contains package:com.whatsapp. Everything else comes back as false. That single false covers two different situations: the device printed its list and WhatsApp is not on it, or the device never printed a list at all. OnCommandNext tests the bool in two places, once for a partial transfer and once for a full restore, and in both it can only choose between present and absent.

The cause sits in the command as much as in the return type. Because grep runs on the device, a healthy phone without WhatsApp prints nothing, and an unreachable phone prints no package lines either. All that separates them is whatever adb writes as an error, and nothing looks at that. So I need a positive sign that the device answered, and the filtered command throws that sign away.

The simplest positive sign is the list itself. A working Android device always has packages, and pm list packages prints each of them as a line beginning with package:. If I ask for the whole list, at least one occurrence of package: means the device answered, and none means it did not. The check for package:com.whatsapp then works on the same text as before, since the unfiltered list is a superset of the filtered one.

I consider recognising adb's error messages instead and reject it. The wording differs between an offline device, an unauthorised one and a serial that is not found, it can change between adb versions, and a package manager that is still starting reports its own text. Each phrase I miss would silently fall back to absent. Exit codes are no better with the present command, because grep ends with 1 when nothing matches and adb also uses 1 for its own failures.

Take a device with serial ABC123 that has just been unplugged, where adb prints an error saying the device is not found. Under the present lines the text lacks package:com.whatsapp, the result is false, and OnCommandNext goes on as if the phone had no WhatsApp. From there it probably either starts the transfer, when the backup holds an APK, or tells the user to install WhatsApp. Under the new lines the text has no package: at all, the answer is Unknown, and the user lands on the not-connected page.

Now take a healthy phone whose list holds package:android and package:com.android.settings but no WhatsApp. Today grep leaves nothing and the result is false. With the whole list the first test fails, the second finds package:, and the answer is Absent, so the flow continues into the same branch as now. A phone listing package:com.whatsapp gives Installed and takes the same branch as a true does today. A phone that lists only package:com.whatsapp.w4b also still counts as installed, because I keep the prefix match; whether that package deserves separate treatment is another question, and I leave it alone.

Three outcomes call for a small private enum rather than a nullable bool, since the two call sites read better when they name what they test. CheckIsHasWhatsApp is public, so I keep its name, its return type and its meaning: true only when the package is found, false otherwise, including when there is no answer. It becomes a thin question on top of the new query, and any code outside this class that calls it gets the same bool as before.

For the destination I use Whatsapp_Backup_Connect_Android_NotConnected, which OnDeviceDisconnect already navigates to when Alldevice is empty. It needs no new resource text or dialog, and it describes the situation from the user's side. Since three places would then navigate there, I put the call in one small method and let OnDeviceDisconnect use it too. Its own condition on Alldevice stays as it is.

One choice deserves a second look: a phone can fail to answer while other phones are still attached, and OnDeviceDisconnect stays on the page in that case. Here I leave the page regardless, because the user has explicitly pressed Next for this phone. Staying put without any message would look like a dead button. How the not-connected page behaves when a device is still enumerated by the program has to be checked by hand, as it probably waits for a connection event.

In both branches the Unknown test comes right before the Installed test, so the existing else still means that WhatsApp is absent. In the full restore it runs after the confirmation has been traced, which keeps the order of tracing unchanged. The class is registered for two navigation names, DeviceManager_WhatsApp_AndroidConnectedView and PartitionSelect, and both get the same handling because the decision lives in the view model.

The text that is scanned probably also includes the command line echoed by cmd.exe. That is harmless: the command says pm list packages, with no colon after package, and a Windows folder name cannot contain a colon. The price of dropping grep is a longer text to read, typically some hundreds of short lines, which is small beside starting adb at all. One limit remains: if the connection breaks halfway through the list, some package: lines may already be there and the answer is Absent, just as that case gives false today.

Tests should pin down the mapping from text to outcome: an adb error alone and an empty text give Unknown, a list without WhatsApp gives Absent, and a list with package:com.whatsapp gives Installed, even if error text follows it. On the page, Unknown must lead to the not-connected page for both values of IsPart, while the other two outcomes keep their present destinations. The comments that describe the grep and say who uses _adbDevice also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Handles the Android device-connected page of the WhatsApp restore flow. OnNavigatedTo caches the
  * shared WhatsAppManagerParameter and its BackupItem. OnCommandNext records the selected device in
- * that parameter, checks registration and asks adb whether WhatsApp is installed on the device. It
- * then navigates according to that answer, whether the run is a partial transfer (IsPart), and
- * whether the backup holds an APK file. CheckIsHasWhatsApp runs its adb command through ExecuteCmd
- * with the device prefix that OnCommandNext builds, so OnCommandNext must run first.
+ * that parameter, checks registration and asks adb whether WhatsApp is installed on the device. A
+ * device that gives no answer leads to the not-connected page. Otherwise it navigates according to
+ * that answer, whether the run is a partial transfer (IsPart), and whether the backup holds an APK
+ * file. QueryWhatsAppPresence runs its adb command through ExecuteCmd with the device prefix that
+ * OnCommandNext builds, so OnCommandNext must run first.
  */
 namespace Module.DeviceManager.ViewModel.WhatsAppManager.Guide
 {
@@ -33,11 +34,25 @@
         /// Package name searched for in the device's package list.
         /// </summary>
         private static readonly string WhatsAppPackage = "com.whatsapp";
+        /// <summary>
+        /// Start of every line in the device's package list, as in package:com.whatsapp.
+        /// </summary>
+        private static readonly string PackageLinePrefix = "package:";
+
+        /// <summary>
+        /// What the device says about WhatsApp. Unknown means that it returned no package list.
+        /// </summary>
+        private enum WhatsAppPresence
+        {
+            Unknown,
+            Absent,
+            Installed
+        }
 
         protected AdbDevice _currentDevice;
         /// <summary>
         /// Command prefix that selects one device by serial, such as adb.exe -s ABC123; built in
-        /// OnCommandNext and used by CheckIsHasWhatsApp.
+        /// OnCommandNext and used by QueryWhatsAppPresence.
         /// </summary>
         private string _adbDevice;
         private BackupItem _item;
@@ -68,7 +83,14 @@
                 }
 
                 var ApkPath = WhatsAppBackupNameConfig.GetApkPath(Parameter.CurrentBackupPath);
-                if (CheckIsHasWhatsApp())//设备上是否有WhatsApp
+                var whatsAppPresence = QueryWhatsAppPresence();
+                if (whatsAppPresence == WhatsAppPresence.Unknown)//设备没有应答
+                {
+                    NavigateToNotConnected();
+                    return;
+                }
+
+                if (whatsAppPresence == WhatsAppPresence.Installed)//设备上是否有WhatsApp
                 {
                     // WhatsApp is present but the transfer data has no File category, so the user
                     // sees the interrupt tips and is sent to the connect-Android page.
@@ -119,9 +141,16 @@
             {
                 TracingUserAction.Instance.SubmitAction(EventCategory.RestoreWhatsApp, EventAction.RestoreWhatsAppCheckResult, "Click:Restroe");
                 var ApkPath = WhatsAppBackupNameConfig.GetApkPath(Parameter.CurrentBackupPath);
+                var whatsAppPresence = QueryWhatsAppPresence();
+                if (whatsAppPresence == WhatsAppPresence.Unknown)//设备没有应答
+                {
+                    NavigateToNotConnected();
+                    return;
+                }
+
                 // With WhatsApp already installed, a full restore goes to the connect-Android page
                 // rather than straight to the transfer start.
-                if (CheckIsHasWhatsApp())//设备上是否有WhatsApp
+                if (whatsAppPresence == WhatsAppPresence.Installed)//设备上是否有WhatsApp
                 {
                     RequestNavigate(NavigationNames.DataManager_SwitchFunction, NavigationName.Whatsapp_Backup_Connect_Android);
                     return;
@@ -162,7 +191,7 @@
             // of several devices keeps it.
             if (base.Alldevice.Count == 0)
             {
-                RequestNavigate(NavigationNames.DataManager_SwitchFunction, NavigationName.Whatsapp_Backup_Connect_Android_NotConnected);
+                NavigateToNotConnected();
             }
         }
 
@@ -194,22 +223,37 @@
         }
 
         /// <summary>
-        /// Uses _adbDevice, which OnCommandNext sets before calling it. The grep filters the
-        /// device's package list, and the Contains test is true for any listed package whose name
-        /// begins with com.whatsapp.
+        /// True only when the device lists WhatsApp. A device that gives no answer also yields
+        /// false; QueryWhatsAppPresence tells the two cases apart.
         /// </summary>
         public bool CheckIsHasWhatsApp()
         {
-            var IsHave = false;
-            var Cmd = string.Format("{0} shell \"pm list packages | grep {1}\"", _adbDevice, WhatsAppPackage);
+            return QueryWhatsAppPresence() == WhatsAppPresence.Installed;
+        }
+
+        /// <summary>
+        /// Uses _adbDevice, which OnCommandNext sets before calling it. Installed is returned for
+        /// any listed package whose name begins with com.whatsapp.
+        /// </summary>
+        private WhatsAppPresence QueryWhatsAppPresence()
+        {
+            // The list is not filtered on the device: an empty filtered list would look the same
+            // as no answer.
+            var Cmd = string.Format("{0} shell \"pm list packages\"", _adbDevice);
             var result = ExecuteCmd(Cmd);
-            // ExecuteCmd returns adb's output and error text together, so the check scans the
+            // ExecuteCmd returns adb's output and error text together, so the checks scan the
             // combined text.
-            if (result.Contains("package:com.whatsapp"))
-            {
-                IsHave = true;
-            }
-            return IsHave;
+            if (result.Contains(PackageLinePrefix + WhatsAppPackage))
+            {
+                return WhatsAppPresence.Installed;
+            }
+            // Every working device lists some package, so none at all means it did not answer.
+            return result.Contains(PackageLinePrefix) ? WhatsAppPresence.Absent : WhatsAppPresence.Unknown;
+        }
+
+        private void NavigateToNotConnected()
+        {
+            RequestNavigate(NavigationNames.DataManager_SwitchFunction, NavigationName.Whatsapp_Backup_Connect_Android_NotConnected);
         }
 
         /// <summary>
